Project codes stop behaving as a numbered series once they pass 999 or carry a prefix. Lists put "1000" ahead of "999". The suggested next code follows the most recently created project, so it can repeat a code already in use, and after "PRJ-009" it is three random characters.

Lists and searches should order codes by prefix, ignoring case, then by final number, with projects lacking a code first. The suggestion should continue the series of the newest numbered code from its highest number, keeping prefix and zero padding, with at least three digits, or be "001" when no code is numbered.

The two symptoms share one cause: `Codigo` is a string, and almost everything here treats it as plain text. Both `ObterAsync` and the filtered search hand `OrderBy(p => p.Codigo)` to the database, which compares character by character. With "999", "1000" and "1001" stored, the result is "1000", "1001", "999", because '1' sorts before '9'. Zero padding to three digits hides this up to 999, and `GerarProximoCodigoAsync` itself turns "999" into "1000", so the class produces the very codes that its own ordering misplaces.

The suggestion has a different weakness. It takes the row with the highest `Id` and adds one to that row's code, whatever the other rows hold. If "001" to "010" exist and the project created last was given "003" by hand, the answer is "004", which is already in use. If the newest row has an empty code, the answer is "001" even when "001" exists. And if the newest code is "PRJ-009", `int.TryParse` fails and the method returns the first three characters of a new Guid, which tells the user nothing and continues no series.

What I want is one reading of a code, shared by ordering and suggestion: a text prefix followed by the digits the code ends in. "PRJ-009" becomes prefix "PRJ-", number 9, width 3; "1000" becomes an empty prefix, number 1000, width 4; "ABC" is all prefix and has no number. `DecomporCodigo` does this by trimming digits off the end and parsing what was trimmed. When there are no digits, or too many to fit in a `long`, the parse fails and the whole text counts as the prefix, with width 0 marking the absence of a number.

For ordering I considered staying in the query, for example sorting by the length of the code and then by the code. That fixes pure digits but puts "B1" ahead of "AA1", and it goes wrong as soon as padding varies. Splitting off trailing digits is not something I would trust every provider to translate, so I sort after loading. Both methods already materialise every row they return, so this costs a pass over a list that is in memory anyway. I keep the database `OrderBy` underneath, because LINQ's in-memory ordering is stable: codes that tie on prefix and number, such as "7" and "007", stay in the order the database gave them.

The in-memory sort changes more than the numeric cases, and I accept that knowingly. Prefixes are compared with `StringComparer.OrdinalIgnoreCase`, so accented letters or punctuation may land somewhere other than where the database collation puts them. A project without a code gets an empty prefix and the number -1, so it comes first, ahead of "001"; providers disagree about where nulls go, so for some databases this is a visible change. The same -1 puts a bare "PRJ-" just before "PRJ-001".

For the suggestion, taking the highest number over the whole table would be wrong when several prefixes coexist: "OBR-250" should not push "PRJ-009" to 251. Recency is still a good hint for which series someone is working in, so I keep it for that purpose only. The newest code that ends in a number picks the prefix, and the highest number under that prefix gives the value to increment. With "PRJ-009" newest, the answer becomes "PRJ-010"; with "003" newest among "001" to "010", it becomes "011". A newest code of "ABC" is passed over and the search continues with older rows.

Padding follows the highest code in the series, with three digits as the minimum. "007" still gives "008" and "999" still gives "1000". "0007" gives "008" today and will give "0008", which matches its neighbours. "PRJ-9" gives "PRJ-010", since the three-digit minimum already applies when "7" leads to "008". When no code ends in a number the answer is "001", and it cannot be taken, because it would itself have been a numbered code.

There are limits I leave alone. Three-character codes that came from the Guid fallback may end in a digit: a newest "4b7" is read as prefix "4b" and leads to "4b008". I see no safe way to tell such a code from one chosen on purpose. The method also only proposes a value and reserves nothing, so two people asking at the same moment can receive the same code. If the column has a maximum length, it is worth checking that a longer prefix plus one more digit still fits.

Reading every code instead of a single row is the price of knowing the highest one. I project to `Codigo` alone so no full entities are loaded, which is lighter than what `ObterAsync` does on each call. Signatures stay as they are, so the scoped registration of `ProjetoRepository` as `IProjetoRepository` is unaffected and so are its consumers at compile time.

Tests should pin the order of "1000", "999", a null code and "PRJ-2" beside "PRJ-010", once through the plain listing and once through the filtered search. For the suggestion they should cover an empty table, a newest code lower than the highest, two prefixes side by side, prefixes differing only in case, a newest code without digits, and the step from "999" to "1000". A useful general check is that the proposed code is never among the stored ones.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes Projeto rows through an Entity Framework context factory. Every method creates
- * and disposes its own context, so no tracked state is kept between calls. Listing and filtered
- * search both sort by Codigo. Saving chooses insert or update from the Id, GerarProximoCodigoAsync
- * proposes the next code, and PossuiRelacionamentosAsync reports whether any Planejamento still
- * points at a project.
+ * and disposes its own context, so no tracked state is kept between calls. A Codigo is read as a
+ * prefix plus the number it ends in: listing and filtered search both sort that way, and
+ * GerarProximoCodigoAsync proposes the next code of the series used last. Saving chooses insert or
+ * update from the Id, and PossuiRelacionamentosAsync reports whether any Planejamento still points
+ * at a project.
  */
 using Microsoft.EntityFrameworkCore;
 using Horizon.Application.Interfaces.Repositories.Projetos;
@@ -13,6 +14,8 @@
 
 public class ProjetoRepository : IProjetoRepository
 {
+    private static readonly char[] Digitos = "0123456789".ToCharArray();
+
     private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
 
     public ProjetoRepository(IDbContextFactory<AppDbContext> dbContextFactory)
@@ -23,7 +26,7 @@
     public async Task<List<Projeto>> ObterAsync()
     {
         await using var context = await _dbContextFactory.CreateDbContextAsync();
-        return await context.Projetos.OrderBy(p => p.Codigo).ToListAsync();
+        return OrdenarPorCodigo(await context.Projetos.OrderBy(p => p.Codigo).ToListAsync());
     }
 
     public async Task SalvarAsync(Projeto projeto)
@@ -66,26 +69,31 @@
         else if (status == "Inativos")
             query = query.Where(p => p.Ativo == false);
 
-        return await query.OrderBy(p => p.Codigo).ToListAsync();
+        return OrdenarPorCodigo(await query.OrderBy(p => p.Codigo).ToListAsync());
     }
 
     public async Task<string> GerarProximoCodigoAsync()
     {
         await using var context = await _dbContextFactory.CreateDbContextAsync();
-        // The newest row is chosen by Id, not by the highest code.
-        var ultimoRegistro = await context.Projetos
+        var codigos = await context.Projetos
             .OrderByDescending(p => p.Id)
-            .FirstOrDefaultAsync();
-            
-        if (ultimoRegistro == null || string.IsNullOrEmpty(ultimoRegistro.Codigo))
+            .Select(p => p.Codigo)
+            .ToListAsync();
+
+        var numerados = codigos.Select(c => DecomporCodigo(c)).Where(c => c.Largura > 0).ToList();
+        if (numerados.Count == 0)
             return "001";
-            
-        // Numeric codes are incremented and padded to at least three digits: "007" gives "008" and
-        // "999" gives "1000". A non-numeric code falls back to three characters of a new Guid.
-        if (int.TryParse(ultimoRegistro.Codigo, out int lastNum))
-            return (lastNum + 1).ToString("D3");
 
-        return Guid.NewGuid().ToString().Substring(0, 3);
+        // The newest numbered code only chooses the series. The number comes from the highest code
+        // of that series, so the proposal is not one already in use.
+        var prefixo = numerados[0].Prefixo;
+        var maior = numerados
+            .Where(c => string.Equals(c.Prefixo, prefixo, StringComparison.OrdinalIgnoreCase))
+            .MaxBy(c => c.Numero);
+
+        // Padded to the width of that code, at least three digits: "007" gives "008", "999" gives
+        // "1000" and "PRJ-0009" gives "PRJ-0010".
+        return prefixo + (maior.Numero + 1).ToString("D" + Math.Max(3, maior.Largura));
     }
 
     public async Task<bool> PossuiRelacionamentosAsync(int projetoId)
@@ -93,4 +101,28 @@
         await using var context = await _dbContextFactory.CreateDbContextAsync();
         return await context.Planejamentos.AnyAsync(p => p.ProjetoId == projetoId);
     }
+
+    // The sort is stable, so codes equal in prefix and number keep the order of the database.
+    private static List<Projeto> OrdenarPorCodigo(List<Projeto> projetos)
+    {
+        return projetos
+            .Select(p => (Item: p, Codigo: DecomporCodigo(p.Codigo)))
+            .OrderBy(x => x.Codigo.Prefixo, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => x.Codigo.Numero)
+            .Select(x => x.Item)
+            .ToList();
+    }
+
+    // Splits "PRJ-009" into "PRJ-", 9 and a width of 3. A code that does not end in a usable number
+    // is all prefix, with number -1 and width 0, and so sorts ahead of the numbered ones.
+    private static (string Prefixo, long Numero, int Largura) DecomporCodigo(string? codigo)
+    {
+        var texto = (codigo ?? string.Empty).Trim();
+        var prefixo = texto.TrimEnd(Digitos);
+
+        if (!long.TryParse(texto.Substring(prefixo.Length), out long numero))
+            return (texto, -1, 0);
+
+        return (prefixo, numero, texto.Length - prefixo.Length);
+    }
 }
